Centring a PTZ camera on a point at or beyond the image border currently sends the facade a pixel that does not exist in the image: a negative coordinate, or one equal to or larger than the image size. Every centre request should name a pixel inside the stated image, with outside points going to the nearest edge pixel. Points already inside must keep giving the same pixel as today.

The centre command holds a WPF point with double coordinates and turns it into integers just before calling CenterAsync, using a plain int cast on X and Y. Nothing relates the result to the image width and height passed in the same call. The cast drops the fraction and does nothing else, so a point on or past the border becomes a position that contradicts the dimensions sent beside it. Valid columns run from 0 to width minus one, and rows likewise, yet the present lines can send the width itself or a negative number.

Take an image of 1920 by 1080. A point of (1920, 540.6) goes out today as (1920, 540), one column past the last. With the coordinate limited it goes out as (1919, 540). A point of (12.9, -3.7) goes out today as (12, -3), and becomes (12, 0). A WPF position on the far border, or one taken while the mouse has left the element, probably produces such values. How the facade or the camera reacts is something I would still have to check, but a request that disagrees with its own image size is wrong whatever the answer.

I want to correct this at the conversion, because that is where the point and both dimensions meet. Refusing the point in the constructor would turn a slightly misplaced click into an exception, and silently skipping the call would leave the operator with a camera that does not move. Moving to the nearest edge pixel keeps the evident intent. I also keep truncation rather than switching to rounding: for a pixel index 12.9 belongs to pixel 12, and rounding would shift points that are handled correctly now, besides turning 1919.9 into the nonexistent column 1920.

The order of the work matters. The comparison has to happen on the double, before the cast, since casting a double far outside the int range has no defined result in an unchecked context. Writing the lower test as "not greater than zero" also sends NaN to 0 instead of into the cast. An image of zero length has no last pixel, so length minus one would be negative there; I return 0 in that case. The dimensions themselves are still converted with Convert.ToInt32, so a uint above int.MaxValue throws OverflowException just as before, and the comment about that stays accurate. The remark on the stored point should say that it may lie outside the image.

A test with a fake facade should pin the point received by CenterAsync for both axes: 0, a fractional value inside, the last pixel, exactly the width or height, well beyond it, and a negative value. For inside points such as 12.9 or 1919.9 it should assert 12 and 1919, the values the cast gives now, and it should check that width and height arrive unchanged.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Kept as a WPF point with double coordinates and turned into integers only at execution.
+        /// It may lie on or beyond the image border; the pixel sent to the facade is then the
+        /// nearest one inside the image.
         /// </summary>
         private readonly System.Windows.Point point;
 
@@ -81,10 +83,30 @@
 
         protected override async Task ExecutePtzTaskAsync()
         {
-            // The casts truncate toward zero, so (12.9, -3.7) becomes (12, -3). Convert.ToInt32 on
-            // a uint above int.MaxValue throws OverflowException, which none of the base class
-            // catch clauses handle.
-            await ptzFacade.CenterAsync(cameraIdDto, new System.Drawing.Point((int)point.X, (int)point.Y), System.Convert.ToInt32(imageWidth), System.Convert.ToInt32(imageHeight), CancellationToken.None);
+            // Convert.ToInt32 on a uint above int.MaxValue throws OverflowException, which none of
+            // the base class catch clauses handle.
+            int width = System.Convert.ToInt32(imageWidth);
+            int height = System.Convert.ToInt32(imageHeight);
+            var pixel = new System.Drawing.Point(ToPixelIndex(point.X, width), ToPixelIndex(point.Y, height));
+
+            await ptzFacade.CenterAsync(cameraIdDto, pixel, width, height, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Turns a coordinate into a pixel index from 0 to length - 1. Inside the image the
+        /// fraction is dropped, so 12.9 becomes 12; outside it the nearest edge pixel is used.
+        /// </summary>
+        private static int ToPixelIndex(double coordinate, int length)
+        {
+            // The negated comparison also covers NaN. An image of zero length has no last pixel,
+            // so it gives 0 as well.
+            if (!(coordinate > 0) || length == 0)
+            {
+                return 0;
+            }
+
+            // Compare before casting: a double outside the int range has no defined int value.
+            return coordinate >= length ? length - 1 : (int)coordinate;
         }
     }
 
